The friend games menu only refreshes its list on its own schedule. A player whose friend has just created a game has to sit through the rest of the interval, and after a failed fetch the wait is a fixed 10 or 60 seconds with no way to retry sooner. Let the player ask for a refresh while the menu is open, by pressing F5 or through a menu button that can be hooked up to the same action. It should also cut short the wait after a failure. Repeated presses must not flood the web service, and the automatic timing should stay as it is.

The list is kept current by MaintainGameListRoutine, which loops forever: wait, fetch, handle the result. The wait at the top holds while there is no session, or while the last successful fetch is under 30 seconds old with the menu disabled, or under 10 seconds old with it enabled. Nothing the player does while the menu stays open feeds into that condition, so once there is a session the only input that matters is the clock. For a menu whose purpose is to catch a game a friend has just opened, that is the gap to close.

The failure branches are stricter still. On RequestError the routine sleeps in WaitForSeconds(10f), and on any other failing result it sleeps in WaitForSeconds(60f). Both are single opaque yields, so even if the condition at the top knew about a player's request, the routine would not reach it until the sleep ended. A refresh action that worked only after successful fetches would fail exactly when the player most wants to retry, so these two waits have to become interruptible too.

I keep the routine as the only place that fetches. Starting a second fetch directly from the key handler would be shorter, but it could overlap one already in flight, and the filtering and result handling would need to be shared or copied. Restarting the routine is also tempting, since its local lastRefreshTime would begin at zero, but that abandons a running request and discards the timing state. A flag, refreshRequested, that the routine reads at its waiting points avoids both problems.

The wait condition then becomes: no session, or no request pending and the interval not yet passed. The session check stays outside the part a request can override, because the fetch passes Dir.acco.ActiveSession. A request made without a session simply stays pending until one appears. The 30 and 10 second comparisons keep their values and their dependence on whether the menu is enabled, so without a request the condition evaluates as it does now.

For the sleeps I add WaitOrRefreshRoutine, which yields frame by frame until the given number of seconds has passed or a request is pending. It measures with Time.time because WaitForSeconds runs on scaled time as well, so an uninterrupted wait keeps its meaning to within a frame. It also replaces the one second poll at the top; otherwise a key press could go unnoticed for up to a second. It yields at least once before checking anything. That matters when a request is pending with no session: the outer loop then polls once per frame instead of risking a spin without yielding.

The flag is cleared when a fetch ends, not when it starts. A press during a running fetch is therefore answered by that fetch and does not queue another straight behind it. This applies to failures as well: if the fetch ends badly, the request is spent and the player presses again. I prefer that to a request that survives errors, because a surviving one would skip the back-off on every pass and hammer a service that is already failing.

Flooding still needs a limit, since someone can hold a grudge against the F5 key. RefreshNow ignores a press that comes less than 3 seconds after the last fetch ended, tracked in lastFetchEndTime. That has to be separate from lastRefreshTime, which the existing comment says only a successful fetch resets; the limit must count failed fetches too. Zero means no fetch has ended, the same convention the routine uses for its own timer. An ignored press is dropped, not deferred.

Take a successful fetch that ends at 100 seconds, with the menu enabled and F5 pressed at 104. Today the age is 4, which is below 10, so the routine keeps polling until the age reaches 10. With the new lines, 4 is not below 3, so the request is accepted, the short wait ends within a frame or so, and the fetch begins. A press at 102 is ignored, and the automatic refresh comes due at 110 as before. Now take a fetch that fails into the last branch at 200, with a press at 205: today the next attempt comes at about 260, and with the change it comes at about 205.

F5 sits in Update beside the Escape check, so it works without touching any prefab. RefreshNow is public and takes no arguments, like Cancel, which lets a button's click event call it. The animator already runs at speed 1 during a fetch and 0 while waiting, so the player gets feedback with no extra text. Callers elsewhere use JoinGame and ShowAd on this class, and neither signature is affected.

A play mode test should pin down four things: a press 4 seconds after a success starts exactly one fetch; a press within 3 seconds starts none; a press during a fetch does not cause a second one straight after; and a press during the 60 second back-off ends it early. It is also worth confirming that with no presses the 10 and 60 second waits still hold, and that a request made without a session fetches nothing until a session exists.

@@ -31,10 +31,21 @@
         
     List<GameObject> rows = new List<GameObject>();
 
+    // Shortest time in seconds between the end of one fetch and a refresh asked for by the player.
+    const float MinManualRefreshInterval = 3f;
+
+    // Set by RefreshNow and cleared when the next fetch ends, whatever its result.
+    bool refreshRequested;
+
+    // Zero means no fetch has ended yet. Unlike the automatic timer, this counts failed fetches.
+    float lastFetchEndTime;
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
             Cancel();
+        if (Input.GetKeyDown(KeyCode.F5))
+            RefreshNow();
     }
     
     public void Cancel()
@@ -62,6 +73,32 @@
 		base.DeactivateWindow();
 	}	
 
+	/// <summary>
+	/// Asks for the game list to be fetched without waiting for the automatic refresh. Ignored if
+	/// the last fetch ended only a moment ago.
+	/// </summary>
+	public void RefreshNow()
+	{
+		if (lastFetchEndTime != 0 && Time.realtimeSinceStartup - lastFetchEndTime < MinManualRefreshInterval)
+			return;
+		refreshRequested = true;
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, or until the player asks for a refresh.
+	/// </summary>
+	IEnumerator WaitOrRefreshRoutine(float seconds)
+	{
+		// Scaled time, as in WaitForSeconds.
+		float startTime = Time.time;
+		// Always yields at least once, so a request that is still waiting for a session cannot
+		// make the caller spin.
+		do
+		{
+			yield return null;
+		} while (!refreshRequested && Time.time - startTime < seconds);
+	}
+
 	IEnumerator MaintainGameListRoutine()
 	{
 		// Zero means no successful fetch yet, so the first fetch starts as soon as a session
@@ -69,12 +106,14 @@
 		float lastRefreshTime = 0;
 		while (true)
 		{
-			// Wait until a session is available and the refresh interval has passed.
-			while (Dir.acco.ActiveSession == null || (lastRefreshTime != 0 && Time.realtimeSinceStartup - lastRefreshTime < 30 && !Dir.mm.IsMenuEnabled(Dir.mm.joinFriendGameMenu)) ||
-				(lastRefreshTime != 0 && Time.realtimeSinceStartup - lastRefreshTime < 10 && Dir.mm.IsMenuEnabled(Dir.mm.joinFriendGameMenu)))
+			// Wait until a session is available and either the refresh interval has passed or the
+			// player has asked for a refresh.
+			while (Dir.acco.ActiveSession == null || (!refreshRequested &&
+				((lastRefreshTime != 0 && Time.realtimeSinceStartup - lastRefreshTime < 30 && !Dir.mm.IsMenuEnabled(Dir.mm.joinFriendGameMenu)) ||
+				(lastRefreshTime != 0 && Time.realtimeSinceStartup - lastRefreshTime < 10 && Dir.mm.IsMenuEnabled(Dir.mm.joinFriendGameMenu)))))
 			{
 				refreshingAnimator.speed = 0;
-				yield return new WaitForSeconds(1f);
+				yield return StartCoroutine(WaitOrRefreshRoutine(1f));
 			}
             
             refreshingAnimator.speed = 1;
@@ -82,6 +121,10 @@
 			WebObjectFetchRequest req = WebObjects.Instance.FetchObjects(new List<WebObjectFilter> { onlineGameFilter }, Dir.acco.ActiveSession, null, null);
             while (req.Result == ElriNex.WebApiRequest.RequestResult.Undetermined)
                 yield return new WaitForSeconds(0.1f);
+
+			// A request made while this fetch was running is answered by its result, good or bad.
+			refreshRequested = false;
+			lastFetchEndTime = Time.realtimeSinceStartup;
                
 			// Only a successful fetch replaces the list and resets the timer, so after an error
 			// the old list stays on screen.
@@ -106,12 +149,12 @@
 			else if (req.Result == ElriNex.WebApiRequest.RequestResult.RequestError)
 			{
 				refreshingAnimator.speed = 0;				
-				yield return new WaitForSeconds(10f);
+				yield return StartCoroutine(WaitOrRefreshRoutine(10f));
 			}
 			else
 			{
 				refreshingAnimator.speed = 0;				
-				yield return new WaitForSeconds(60f);
+				yield return StartCoroutine(WaitOrRefreshRoutine(60f));
 			}
 		}
 	}
